When a link in the journal overview points to a file or folder that does not exist, for example because nothing has been written there yet, the user only gets the general "Die Aktion kann nicht gestartet werden!" message with the system's error text and is left at a dead end. In that case the form should instead say which path was not found and then open the nearest existing folder above it, so the user can look around. A bare drive or share root is no useful substitute. Everything that opens today, and every other failure message, must stay as it is.

The link handler expands environment variables in `e.HRef`, hands the result to a `Process` with `UseShellExecute` set, and catches every exception. Whatever went wrong, the user sees "Die Aktion kann nicht gestartet werden! " followed by `ex.Message`. That is reasonable for a file type without an associated program, but a missing target is a different situation: the user wanted to see something at a location, and often the location, or part of it, is there even though the file is not. The handler has the path at hand and does nothing with it.

I want the missing target to lead somewhere. After the failure I look for the closest existing folder above the target, tell the user which path was not found and which folder opens instead, and open it. The exception text is not shown in that case, because the new message states the cause more directly.

The tempting approach is to check for existence before starting anything. I decide against it. The shell resolves more than `File.Exists` does, for instance a program path probably also works without its extension, and an advance check would refuse links that open today. So the start is still attempted first, and the lookup runs only inside the `catch`. Anything that starts now keeps starting in the same way, and the additional disk checks cost nothing on the successful path.

The lookup must work on the expanded path, since `%TEMP%\x.txt` is not an absolute path until the variable is replaced. At present the expanded string exists only as an argument in the `StartInfo` line, so I keep it in a local `ziel` declared ahead of the `try`. It begins as the raw link, which means that if expansion itself throws, for example on a null link, the `catch` still has a defined value. `NaechstenOrdnerErmitteln` treats null as "no folder", so that case ends in the general message as before.

The folder should open exactly as a link does, with the same failure handling. Rather than write a second start block, I move the body into `ZielOeffnen`, let the event handler call it with `e.HRef`, and have it call itself with the folder it found. This cannot run away: the lookup returns an empty string for a target that exists, so if the folder is there but refuses to open, the second round shows the general message. If the folder vanishes in between, the next round can only move further up the path, and that ends at the root.

Take `%TEMP%\x.txt` with TEMP set to `C:\Users\u\AppData\Local\Temp` and no such file. Under the present lines the start throws and the user reads the general sentence plus the exception text, and that is all. Under the new lines the message says that `C:\Users\u\AppData\Local\Temp\x.txt` was not found and that the folder `C:\Users\u\AppData\Local\Temp` is opened instead; once it is dismissed, that folder opens. For `C:\Daten\Alt\2019\x.txt` where only `C:\Daten` exists, the loop passes `C:\Daten\Alt\2019` and `C:\Daten\Alt` and settles on `C:\Daten`.

Some targets must not take this route. Web addresses, bare program names and a link whose variable is undefined, so that the percent signs remain, are not fully qualified paths and keep the general message. So does a file that exists but has no associated program, because there the path is not the problem. For `D:\x.txt` the only folder above is the drive root, and opening a whole drive tells the user nothing, so `Path.GetDirectoryName` returning null for the folder found is my sign to give up. The same rule excludes the root of a network share.

Two limits remain. `File.Exists` also answers false when access to the location is denied, so such a target may be reported as not found; the wording "wurde nicht gefunden" is still fair, and the folder offered is one the user can at least see. On an unreachable network path each level checked may take a while, but only after the start has already failed. The form's construction in `DakotaGui/Journal.cs`, with the message box service, the helper and the variant, needs no adjustment.

Tests can drive the link event with a substitute `IMessageBoxService` and a temporary directory. They should pin down that a missing file below an existing folder yields a message naming both paths, that several missing levels are skipped, and that a missing file directly under a drive root, an undefined variable and a null link all still yield the general message. Since opening a folder really launches the shell, that last step is probably best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 
 using C1.Win.SuperTooltip;
@@ -60,12 +61,46 @@
         FormularHelper.HilfeAnzeigen(this, FunktionenCore.FunktionenCore.Hilfedatei, 1130);
 
     /// <summary>
+    /// Ermittelt den nächstgelegenen vorhandenen Ordner oberhalb eines nicht vorhandenen Pfads.
+    /// </summary>
+    /// <param name="ziel">Das Ziel mit aufgelösten Umgebungsvariablen.</param>
+    /// <returns>Der Ordner oder ein Leerstring, wenn es keinen sinnvollen Ersatz gibt.</returns>
+    private static string NaechstenOrdnerErmitteln(string ziel)
+    {
+        // URLs and bare program names have no folder to offer, and for a target that exists the
+        // failure has some other cause.
+        if (ziel is null || !Path.IsPathFullyQualified(ziel) || File.Exists(ziel) || Directory.Exists(ziel))
+        {
+            return string.Empty;
+        }
+
+        string ordner = Path.GetDirectoryName(ziel);
+        while (!string.IsNullOrEmpty(ordner) && !Directory.Exists(ordner))
+        {
+            ordner = Path.GetDirectoryName(ordner);
+        }
+
+        // The root of a drive or share has no parent. Opening it would not help the user.
+        return string.IsNullOrEmpty(ordner) || Path.GetDirectoryName(ordner) is null ? string.Empty : ordner;
+    }
+
+    /// <summary>
     /// Löst das LinkClicked-Ereignis aus.
     /// </summary>
     /// <param name="sender">Das Ereignis auslösende Objekt.</param>
     /// <param name="e">Ein <see cref="C1SuperLabelLinkClickedEventArgs"/>, das die Ereignisdaten enthält.</param>
-    private void lblInfo_LinkClicked(object sender, C1SuperLabelLinkClickedEventArgs e)
+    private void lblInfo_LinkClicked(object sender, C1SuperLabelLinkClickedEventArgs e) =>
+        ZielOeffnen(e.HRef);
+
+    /// <summary>
+    /// Öffnet das Ziel eines Links. Ist es nicht vorhanden, wird der nächstgelegene Ordner geöffnet.
+    /// </summary>
+    /// <param name="link">Das Ziel, das Umgebungsvariablen enthalten darf.</param>
+    private void ZielOeffnen(string link)
     {
+        // Declared outside the try block because the error handling needs the expanded path.
+        string ziel = link;
+
         // Any failure, such as a missing target or a file type with no associated program, is
         // shown to the user rather than escaping the event handler.
         try
@@ -74,12 +109,23 @@
             // Environment variables in the link are expanded first, so %TEMP%\x.txt opens the file
             // in the user's temp folder. UseShellExecute is needed so that documents, folders and
             // URLs open with their associated program rather than being run as executables.
-            process.StartInfo = new(System.Environment.ExpandEnvironmentVariables(e.HRef)) { UseShellExecute = true };
+            ziel = System.Environment.ExpandEnvironmentVariables(ziel);
+            process.StartInfo = new(ziel) { UseShellExecute = true };
             // Disposing the Process only releases the handle; the started program keeps running.
             _ = process.Start();
         }
         catch (Exception ex)
         {
+            // A missing target leads the user to the nearest folder that does exist. It is opened
+            // the same way, so a failure there is reported like any other.
+            string ordner = NaechstenOrdnerErmitteln(ziel);
+            if (ordner.Length > 0)
+            {
+                _ = MessageBoxService.Show(this, $"Das Ziel \"{ziel}\" wurde nicht gefunden. Stattdessen wird der Ordner \"{ordner}\" geöffnet.");
+                ZielOeffnen(ordner);
+                return;
+            }
+
             // The exception text is appended so the user can see the cause.
             string meldung = "Die Aktion kann nicht gestartet werden! " + ex.Message;
             _ = MessageBoxService.Show(this, meldung);
